The receptionist's disappear action can be broken in two ways. The glitch timer keeps running while the disappear animation plays. When it fires, the glitch animation replaces the disappear animation, so the "disappear" event may never arrive and the cutscene stalls. Also, any pending action ends on either event: a next-text event ends a pending disappear with the receptionist still visible, and a stray "disappear" event hides the receptionist in the middle of a chat line. Each action should end only on its own event, and no glitch should play while the receptionist is disappearing.

Today DoIt treats every action the same way once it decides to wait. It registers with MainSceneHandler and stores onFinish. HandleEvent then finishes on whichever of two string keys comes first. If the data is "disappear", it switches the receptionist off and finishes. If it is BabelConsts.EVENT_DATA_TEXT_NEXT, it only finishes. HandleEvent does not know which action is pending. A chat action therefore also ends on "disappear", which hides the receptionist in the middle of a line. A disappear action also ends on next-text, which leaves the receptionist visible with isOn still true.

The second issue is in Update. It gates the glitch logic only on isOn, and isOn stays true until HandleEvent sees "disappear". While the disappear animation plays, glitchTime keeps growing. If a glitch is in progress when DISAPPEAR is issued, the next Update sees that layer 0 is no longer in the "glitch" state, so it calls GlitchEnded and draws a fresh threshold. If no glitch is running, the old threshold still applies. Either way StartGlitch can fire during the disappear animation, and it calls animator.Play with "glitch". That replaces the disappear animation. The "disappear" event is probably raised from the end of that animation, so it may never come and the cutscene waits forever.

Here is a concrete case with GlitchMinTime 3 and GlitchMaxTime 5. A glitch is running when DISAPPEAR arrives. On the next frame Update resets glitchTime to 0 and draws, say, 3.5. If the disappear animation is still playing 3.5 seconds later, the glitch starts and the disappear never finishes. Under the new code Update skips the glitch logic while the disappear is pending, so nothing interrupts the animation.

Here is a second case. A disappear is pending and the chat emits next-text, for example because the player taps the text. Today HandleEvent removes the handler and calls onFinish while the receptionist is still on screen. When "disappear" arrives later, nobody is listening, so the object is never deactivated and isOn stays true. Under the new code that next-text event is ignored, and only "disappear" ends the action.

I track the pending kind with one private bool, isDisappearing. DoIt sets it just before registering, to whether the key is DISAPPEAR. That one assignment covers all four chat keys and the disappear key, and clears any stale value from an earlier action. HandleEvent branches on the flag first. While it is set, only "disappear" counts, and that branch clears the flag along with isOn before deactivating. While it is clear, only next-text counts. Events with non-string data are still ignored as before, and the object stays registered.

I considered storing the full ACTIONN_KEY of the pending action. The chat keys all behave identically in HandleEvent, though, so the only distinction that matters is disappear versus chat. A bool keeps the check readable. I also considered stopping the glitch by setting isOn to false at the start of the disappear. That would change IsGlitching earlier than before and mix "disappearing" with "switched off for good", which Start and HandleEvent treat as final. A separate flag keeps those meanings apart.

Skipping Update while disappearing has a side effect. If a glitch was running when DISAPPEAR arrives, nothing would clear isGlitching afterwards. So the DISAPPEAR case resets IsGlitching to false and glitchTime to 0 before it plays the disappear animation. Under the old code the next Update would have cleared the flag almost at once, because the animator would have left the glitch state. Reporting false during the disappear therefore matches what callers effectively saw before, except that it can no longer flip back to true when a glitch starts in the middle of the disappear. Once the receptionist is hidden, isOn is false and IsGlitching reports true as it always has.

Some comments have to change. The header comment says HandleEvent finishes on either key, and that Update counts time while the character is on. Both need to describe the new rules. The comment in the DISAPPEAR case keeps its explanation of the "disappear" event and gains a note on the glitch reset. StopAction stays empty. The default branch, Start and the glitch helpers stay as they are.

A test should check four things. With a disappear pending, a next-text event leaves the object active, keeps onFinish uncalled, and keeps the handler registered. A following "disappear" event then deactivates the object and calls onFinish once. During a chat action, a "disappear" event neither hides the receptionist nor finishes the action, and next-text still finishes it. With DISAPPEAR issued and Update advanced past GlitchMaxTime, the animator never receives the "glitch" state.

@@ -1,9 +1,10 @@
 /*
  * Drives the receptionist, who says target-language lines on the right side of the chat, can play
  * a disappear animation and glitches at random intervals. DoIt registers for scene events and
- * waits. HandleEvent finishes the action when a string event arrives that is either the disappear
- * key or the next-text key. Start turns the character off for good once SC001_GAME3 is done. While
- * the character is on, Update counts time since the last glitch. It starts the glitch animation at
+ * waits. HandleEvent finishes a pending chat line only on the next-text key and a pending disappear
+ * only on the disappear key. Start turns the character off for good once SC001_GAME3 is done. While
+ * the character is on and not disappearing, Update counts time since the last glitch, so no glitch
+ * can cut the disappear animation short. It starts the glitch animation at
  * a random moment between GlitchMinTime and GlitchMaxTime, and resets the timer when the animator
  * leaves the glitch state.
  */
@@ -44,6 +45,11 @@
     /// </summary>
     private bool isGlitching;
     private bool isOn;
+    /// <summary>
+    /// True while a DISAPPEAR action waits for its event. HandleEvent then accepts only the
+    /// "disappear" key, and Update starts no glitch that would replace the disappear animation.
+    /// </summary>
+    private bool isDisappearing;
 
     public bool IsGlitching
     {
@@ -104,6 +110,10 @@
                 break;
             case ACTIONN_KEY.DISAPPEAR:
                 waitForNextEvent = true;
+                // A glitch in progress is dropped here: Update leaves the glitch logic alone
+                // until the receptionist is gone, so nothing would clear the flag later.
+                IsGlitching = false;
+                glitchTime = 0f;
                 // The action stays open until HandleEvent receives an event whose data is the
                 // string "disappear", the same text as the animation name.
                 animator.Play(ANIMATION_DISAPPEAR);
@@ -115,6 +125,8 @@
 
         if (waitForNextEvent)
         {
+            // Remember which kind of action is pending so HandleEvent accepts only its own event.
+            isDisappearing = ACTIONN_KEY.DISAPPEAR == key;
             MainSceneHandler.Instance.AddEventHandler(this);
             this.onFinish = onFinish;
         }
@@ -136,18 +148,27 @@
         string theKey = sceneEvent.EventData as string;
         if (null != theKey)
         {
-            if (ANIMATION_DISAPPEAR == theKey)
-            {
-                // isOn is cleared before the object is deactivated, so Update stops and
-                // IsGlitching reports true from then on.
-                isOn = false;
-                this.gameObject.SetActive(false);
-
-                MainSceneHandler.Instance.RemoveEventHandler(this);
-                onFinish(null, false);
+            if (isDisappearing)
+            {
+                // While the disappear action is pending only the "disappear" event ends it; a
+                // next-text event from the chat would otherwise finish it with the receptionist
+                // still visible.
+                if (ANIMATION_DISAPPEAR == theKey)
+                {
+                    // isOn is cleared before the object is deactivated, so Update stops and
+                    // IsGlitching reports true from then on.
+                    isDisappearing = false;
+                    isOn = false;
+                    this.gameObject.SetActive(false);
+
+                    MainSceneHandler.Instance.RemoveEventHandler(this);
+                    onFinish(null, false);
+                }
             }
             else if (BabelConsts.EVENT_DATA_TEXT_NEXT == theKey)
             {
+                // A chat line ends only on next-text; a stray "disappear" event must not hide
+                // the receptionist in the middle of a line.
                 MainSceneHandler.Instance.RemoveEventHandler(this);
                 onFinish(null, false);
             }
@@ -172,7 +193,9 @@
 
     private void Update()
     {
-        if (isOn)
+        // No glitch may start while the disappear animation plays, or animator.Play would
+        // replace it and the "disappear" event would never come.
+        if (isOn && !isDisappearing)
         {
             glitchTime += Time.deltaTime;
             if (IsGlitching)
